The FactoryClone.dat parser only accepts a folder and then hunts for the image underneath it. Someone who already knows exactly which file to load cannot simply pass its path. Today that path makes the model read fail with a raw I/O error and the hospitality read fail with the generic parsing code, and no PIN is picked up.

Please let the public methods accept either a folder, searched as now, or the path of the image file itself. The PIN file should then be looked for next to that file. Folder input must behave exactly as it does today.

Every public method of TizenFactoryCloneParser begins with the same step. It calls Directory.GetFiles(inputPath, "*", SearchOption.AllDirectories) and keeps the first entry whose full text contains TizenConstant.FactoryCloneDat. UpdateModelInformation and UpdateHospitlaityData do this for the image. DecryptPasswordIfExist does the same for TizenConstant.VconfJsonFile. All three therefore assume inputPath is a directory. The caller passes CloneInputPath, which is a folder, so the normal path works. The trouble starts when the caller already holds the path of the image itself.

Directory.GetFiles rejects a path that names a file. It probably throws an IOException because the path is not a directory. Each method handles that differently, which makes the failure confusing.

In UpdateModelInformation the search sits outside the try block, so the exception reaches the caller unwrapped. In UpdateHospitlaityData the search is inside the try, so the same mistake turns into the ErrorDuringHospitalityDataParsing code. That code suggests the file content is bad when it was never opened. DecryptPasswordIfExist swallows everything, so a file path there silently skips the PIN overlay.

The outcome I want is that a path naming an existing file is simply taken as the image. Anything else falls back to today's recursive search.

The search block is currently written out twice for the image. Rather than add a third variant with a file check in front, I move the lookup into one private helper, FindFactoryCloneDat, and call it from both Update methods. The helper returns inputPath when File.Exists(inputPath) is true. Otherwise it runs the same Directory.GetFiles search with the same Contains test and FirstOrDefault. When nothing matches it returns string.Empty.

Returning string.Empty keeps the callers as they are. Their File.Exists check still sees an empty string and still throws ErrorFactoryCloneDatFileMissing before any stream is opened. The comment after the call in UpdateModelInformation, which says fileDatName is still the empty string when nothing matched, stays true.

The placement of the call matters, because the two methods differ in what escapes. In UpdateModelInformation the call stays outside the try, so a directory error for a bad folder still reaches the caller unwrapped, exactly as the existing comment promises. In UpdateHospitlaityData it stays inside the try, so the same error still becomes the hospitality-parsing code. Putting the helper call exactly where the old blocks were keeps both behaviours without touching the catch clauses.

The vconf lookup needs a different answer. It has to search somewhere, and a file path gives it nowhere to search. I add a second helper, GetSearchFolder. It returns Path.GetDirectoryName(inputPath) when inputPath names a file, and inputPath unchanged otherwise. DecryptPasswordIfExist passes that folder to Directory.GetFiles. A vconf file sitting next to the image, or below that folder, is found the same way it would be if the caller had passed the folder.

A bare file name such as "FactoryClone.dat" has an empty directory part. Directory.GetFiles would probably reject an empty string with an ArgumentException. For that case the helper returns "." so the current directory is searched. An alternative is to skip the vconf search entirely when a file is given. I reject it because the PIN is part of the hospitality data the caller expects. A file path and a folder path pointing at the same clone should produce the same list.

One judgement call is whether a direct file path must also contain the FactoryCloneDat text. I choose not to require it. A caller who names a file has chosen it deliberately, and renamed copies of an image are a plausible reason to pass a file at all. The folder search keeps its Contains test unchanged, so nothing about folder input loosens.

A file that turns out not to be an image still fails as before. In UpdateModelInformation a garbled header whose model field holds no null byte breaks the Substring call and becomes ErrorDuringHospitalityObjParsing. In UpdateHospitlaityData it ends in either the CRC mismatch code or the data-parsing code.

Here is a concrete comparison. For inputPath "D:\clone", which contains a FactoryClone.dat somewhere below, nothing changes: File.Exists on a directory is false, the helper runs the identical search, and both Update methods return what they return today. DecryptPasswordIfExist also searches "D:\clone" as before.

For inputPath "D:\clone\FactoryClone.dat", the behaviour changes. Today UpdateModelInformation throws the raw Directory.GetFiles exception, UpdateHospitlaityData throws the code for ErrorDuringHospitalityDataParsing, and DecryptPasswordIfExist leaves the list untouched. With the change, both Update methods open that file directly and parse it. DecryptPasswordIfExist then searches "D:\clone" for the vconf file and overlays the 0x282 PIN as it would for the folder.

There are edge cases. A null inputPath still fails in Directory.GetFiles, because File.Exists(null) is false, so that path is unchanged. A file at the root of a drive makes GetSearchFolder return the drive root, and the vconf search then walks the whole drive recursively. That is correct but slow, and it is the same cost a caller would pay by passing the root folder today.

The header comment claims each public method searches the folder on its own, and it describes the image as found under an input folder. Both statements become incomplete, so I reword them. I also fill in the empty inputPath parameter docs on the three public methods to say that a file path is accepted, and I update the two inline comments that describe the search.

Tests should pin down several cases. A folder input must give the same model and hospitality results as before. The path of the image itself must give identical results to its containing folder. A direct file path must pick up a vconf PIN placed beside the image. A bare relative file name must work from the current directory. A folder with no image must still produce the code for ErrorFactoryCloneDatFileMissing from both Update methods. A non-existent folder must still surface unwrapped from UpdateModelInformation and as the data-parsing code from UpdateHospitlaityData.

@@ -1,13 +1,15 @@
 /*
- * Reads a FactoryClone.dat image found anywhere under an input folder and turns its binary
- * contents into model and hospitality-menu objects. UpdateModelInformation reads fixed-length
- * version, region, model and panel fields from the start of the file, folds the region into a
- * group plus a local-set code, then passes the filled object to TizenModelInfoParser.
- * UpdateHospitlaityData reads a 128-byte header, a 16-bit size, 8-byte id/value records and a
- * trailing checksum byte, then calls DecryptPasswordIfExist to overlay a PIN taken from a vconf
- * JSON file. Each public method searches the folder on its own. The two Update methods report a
- * missing file or a parse error as a TizenException whose message is a numeric TizenErrorCodes
- * value, while DecryptPasswordIfExist swallows its own errors.
+ * Reads a FactoryClone.dat image, either found anywhere under an input folder or named directly
+ * by its path, and turns its binary contents into model and hospitality-menu objects.
+ * UpdateModelInformation reads fixed-length version, region, model and panel fields from the
+ * start of the file, folds the region into a group plus a local-set code, then passes the filled
+ * object to TizenModelInfoParser. UpdateHospitlaityData reads a 128-byte header, a 16-bit size,
+ * 8-byte id/value records and a trailing checksum byte, then calls DecryptPasswordIfExist to
+ * overlay a PIN taken from a vconf JSON file. Each public method accepts either a folder, which
+ * it searches on its own, or the path of the image file itself, whose folder is then searched
+ * for the vconf file. The two Update methods report a missing file or a parse error as a
+ * TizenException whose message is a numeric TizenErrorCodes value, while DecryptPasswordIfExist
+ * swallows its own errors.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         /// <summary>
         /// This Method is used to get Model information
         /// </summary>
-        /// <param name="inputPath"></param>
+        /// <param name="inputPath">Folder to search for FactoryClone.dat, or the path of the file itself</param>
         /// <returns>TizenModelInformation</returns>
         public TizenModelInformation UpdateModelInformation(string inputPath)
         {
@@ -49,15 +51,11 @@
             string fileDatName = string.Empty;
             
 
-            // Searches every subfolder and keeps the first path, in Directory.GetFiles order,
-            // whose full text contains the FactoryCloneDat constant, so a matching folder name
-            // also counts. This search runs outside the try block, so an I/O error here reaches
-            // the caller unwrapped.
-            string[] allFiles = Directory.GetFiles(inputPath, "*", SearchOption.AllDirectories);
-            if (allFiles.Any(d => d.Contains(TizenConstant.FactoryCloneDat)))
-            {
-                fileDatName = allFiles.Where(d => d.Contains(TizenConstant.FactoryCloneDat)).FirstOrDefault();
-            }
+            // Uses inputPath itself when it names an existing file; otherwise searches every
+            // subfolder and keeps the first path, in Directory.GetFiles order, whose full text
+            // contains the FactoryCloneDat constant, so a matching folder name also counts. This
+            // search runs outside the try block, so an I/O error here reaches the caller unwrapped.
+            fileDatName = FindFactoryCloneDat(inputPath);
             
             // When nothing matched, fileDatName is still the empty string, File.Exists returns
             // false, and the missing-file code is thrown before any stream is opened.
@@ -241,7 +239,7 @@
         /// <summary>
         /// This method is used to update hospitality data from FactoryClone.dat
         /// </summary>
-        /// <param name="inputPath"></param>
+        /// <param name="inputPath">Folder to search for FactoryClone.dat, or the path of the file itself</param>
         /// <returns>List of TizenHospitalityMenu</returns>
         public List<TizenHospitalityMenu> UpdateHospitlaityData(string inputPath)
         {
@@ -253,14 +251,10 @@
                 //Parse the dat file to get hospitality data
                 string path = string.Empty;
 
-                // Same recursive first-match search as UpdateModelInformation, but inside the try,
+                // Same file-or-folder lookup as UpdateModelInformation, but inside the try,
                 // so directory errors become the hospitality-parsing code, while the missing-file
                 // TizenException passes through the rethrow.
-                string[] allFiles = Directory.GetFiles(inputPath, "*", SearchOption.AllDirectories);
-                if (allFiles != null && allFiles.Any(d => d.Contains(TizenConstant.FactoryCloneDat)))
-                {
-                    path = allFiles.Where(d => d.Contains(TizenConstant.FactoryCloneDat)).FirstOrDefault();
-                }
+                path = FindFactoryCloneDat(inputPath);
                 
                 if (!File.Exists(path))
                 {
@@ -384,7 +378,7 @@
         /// This Method is used to get password from vconf.json 
         /// </summary>
         /// <param name="hospitalityFactoryCollection"></param>
-        /// <param name="inputPath"></param>
+        /// <param name="inputPath">Folder to search for the vconf file, or a file whose folder is searched</param>
         public void DecryptPasswordIfExist(List<TizenHospitalityMenu> hospitalityFactoryCollection, string inputPath)
         {
             // A decoded PIN equal to this value counts as unset and leaves the list untouched.
@@ -394,7 +388,9 @@
 
             try
             {
-                string[] allFiles = Directory.GetFiles(inputPath, "*", SearchOption.AllDirectories);
+                // A file path is searched from its own folder, so the vconf file sitting next to
+                // the image is still found.
+                string[] allFiles = Directory.GetFiles(GetSearchFolder(inputPath), "*", SearchOption.AllDirectories);
                 // Without a vconf file nothing changes and the caller keeps the list exactly as
                 // parsed.
                 if (allFiles != null && allFiles.Any(d => d.Contains (TizenConstant.VconfJsonFile)))
@@ -479,5 +475,49 @@
 
             return torequestedPassword;
         }
+
+        /// <summary>
+        /// This Method is used to locate FactoryClone.dat from a folder or a direct file path
+        /// </summary>
+        /// <param name="inputPath"></param>
+        /// <returns>string</returns>
+        private string FindFactoryCloneDat(string inputPath)
+        {
+            string fileDatName = string.Empty;
+
+            // A path naming an existing file is taken as the image itself, whatever its name,
+            // so renamed copies can be read without placing them in a folder first.
+            if (File.Exists(inputPath))
+            {
+                return inputPath;
+            }
+
+            string[] allFiles = Directory.GetFiles(inputPath, "*", SearchOption.AllDirectories);
+            if (allFiles != null && allFiles.Any(d => d.Contains(TizenConstant.FactoryCloneDat)))
+            {
+                fileDatName = allFiles.Where(d => d.Contains(TizenConstant.FactoryCloneDat)).FirstOrDefault();
+            }
+
+            // Empty when nothing matched, so the callers' File.Exists check raises the
+            // missing-file code.
+            return fileDatName;
+        }
+
+        /// <summary>
+        /// This Method is used to get the folder searched for files that accompany the image
+        /// </summary>
+        /// <param name="inputPath"></param>
+        /// <returns>string</returns>
+        private string GetSearchFolder(string inputPath)
+        {
+            if (File.Exists(inputPath))
+            {
+                string folder = Path.GetDirectoryName(inputPath);
+                // A bare file name has no folder part, so the current directory is searched.
+                return string.IsNullOrEmpty(folder) ? "." : folder;
+            }
+
+            return inputPath;
+        }
     }
 }
